Printing a duplicate can stop halfway and leave a truncated copy. The bill is read and printed line by line in one pass, so if a line partway down cannot be handled, for example a metadata line whose font cannot be parsed, the banner and the earlier lines are already on paper. No cut follows, and the exception reaches the caller. The only check made before printing starts is the comparison of line counts.

The whole duplicate should be prepared before the printer receives anything. Malformed input should then fail with the same error and leave the printer untouched. Valid bills must print exactly as they do now.

PrintInternal does everything in one loop. It normalizes the content and metadata, splits both on line feeds, checks that the counts match and frames both arrays with the duplicate banner. It then walks the two arrays together. For each line it parses the font with ParseMetadata, asks the printer for that font's line length, fills OFD_DN and DN, and then does one of four things. It prints the QR code, either as an image or as wrapped text. It prints a graphic line. It collects a multi-line mark. Or it fills IS_SYNC and calls PrintFontString. PerformSafeKnifeCut runs once after the loop.

Decoding and printing are interleaved, and that is the source of the problem. The length check is the only validation done before the first PrintFontString, and its comment promises that a mismatch "aborts before anything is printed". Nothing similar holds for the rest of the input. Take a bill "a\nb\nc" with metadata "m1\nm2\nbad", where ParseMetadata rejects "bad". Today the three banner lines and then "a" and "b" go to the printer, so PrintFontString is called five times. ParseMetadata then throws on the third bill line. The exception leaves PrintInternal, the cut is never reached, and the paper shows the top banner of a duplicate with no closing banner. Anything else that fails while the loop is still reading input has the same effect, such as FontLineLength for an odd font or the wrapping of the QR text.

This matters because a partial duplicate carries the banner and looks like a real copy. The caller sees an exception and may retry, which prints the broken head a second time. The callers are the repeat-document handler, the not-processed handler and the Print("1") path in the device tests. All of them would be better served by a failure that leaves no trace on the paper.

My plan is to split PrintInternal into two phases. The first phase builds the full copy as an ordered list of steps and sends nothing to the printer. The second phase replays that list against the printer and ends with the single knife cut. PrintInternal keeps its signature and its place at the end of every path. It now calls BuildDuplicateLayout and then PrintLayout. The two Print overloads that take the data directly, PrintOnlineBill and PrintOfflineBill call it unchanged, so the public surface and the fallback from online to offline stay exactly as they are.

BuildDuplicateLayout takes over the body of today's loop almost word for word: normalization, split, length check, MARK_AS_DUPLICATE, parsing, placeholder filling, QR wrapping and mark collection. The only difference is that each place that used to touch the printer now appends a step to a list. The text pieces of a wrapped QR string, plain text lines and the IS_SYNC-filled line become text steps that carry their font. The QR image becomes a QR step with the raw bytes. The LINE placeholder becomes a graphic-line step. A mark whose extracted data passes Found becomes a mark step with the bytes from ExtractQRCodeData. The method returns the list, which holds the six banner lines unless a mark the bill leaves open swallows the trailing ones.

To represent a step I want a small private nested type, CopyLine, with a CopyLineKind (Text, QRCode, GraphicLine, Mark), a font, a text and a data array, built through static factory methods. One option is to collect a List<Action> of closures. That would be shorter, but the layout would become opaque. A future test or a preview could not inspect it, and closures made inside the loop are an easy place to capture the wrong variable. Plain data keeps the layout honest and makes the print phase a simple switch.

Two other fixes are suggested by the existing code. The first is to wrap the loop in try/finally and cut the paper on failure. That still uses paper and still produces a truncated copy with a banner, only now cut cleanly, so it hides the symptom. The second is a pre-pass that parses every metadata line before the current loop runs. That duplicates the per-line logic and covers only ParseMetadata. It would miss FontLineLength and the QR wrapping, and any new step added later would have to be mirrored in two places. Building the layout once removes the duplication.

PrintLayout iterates the list in order. It calls PrintFontString for text, PrintQRCode for the QR image, new GraphicLinePlaceholderPrinter(context).Print() for the line and new QRCodeMarkPlaceholderPrinter(context, data).Print() for a mark. It then calls PerformSafeKnifeCut. The order of printer calls for a valid bill is the same as today, and the same objects are built with the same arguments. PrintQRCode still forces image mode and reads the QR configuration from the context, so QR output cannot differ.

The layout phase still calls context.Printer.FontLineLength and, through MARK_AS_DUPLICATE, NormalFontLineLength. Both are width queries that probably send nothing to the paper, but I should still check that neither has a side effect on the device. The sequence of calls changes. Before, width queries and print calls alternated. Now all width queries come first and all print calls follow. If either query turns out to talk to the device in a way that depends on what has already been printed, that needs a closer look. I expect it does not.

The change does not cover failures inside the print phase itself, for example the QR encoder rejecting data that is too long, or a printer error during PrintFontString. Those still surface mid-copy, as they do now, because they come from the device or from helpers whose checks run only when they print. This work is about input the file itself reads, which is the metadata, the placeholders, the wrapping and the mark syntax. All of that is now consumed before the printer is touched.

The mark rules are kept exactly. A line that starts with "[" followed by the QR_CODE_MARK code and ":" opens a mark. The lines are concatenated until one ends with "]". The mark is queued only if Found accepts the bytes, and `continue` still skips the text step for the closing line. An unfinished mark at the end of the bill is still dropped. ExtractQRCodeData never throws, so moving it into the layout phase does not change the outcome for any input. For "[code:abc]" it still yields the UTF-8 bytes of "abc", which the mark step now carries to the print phase.

Several comments have to follow the new structure. The file header says PrintInternal "prints QR codes and marks, and cuts the paper"; it should describe the two phases and the guarantee that layout failures come before printing. The comments inside the loop that say "printed as a mark" and "nothing is printed for the mark" should say that the mark is queued. The comment on PrintQRCode's forced image mode moves to where the QR step is queued. The cut comment moves into PrintLayout. The comment on the length check stays true as it is.

A test should pin down the new guarantee with a printer double that records calls. The three-line bill with a bad third metadata line should throw the same exception as today and record zero PrintFontString calls and no knife cut. Today it records five calls. A valid bill with a DN placeholder, a LINE line and a two-line mark such as "[code:" followed by "abc]" should record a text line, a graphic line and a single mark with bytes "abc", all framed by the banners and followed by exactly one cut, which is the same sequence the current code produces.

@@ -5,8 +5,9 @@
  * Print call. A copy requested by document number is first fetched from the online service. On an
  * OnlineFiscalizationException it is rebuilt instead from the signed XML kept in the local sync
  * queue, while the other Print overloads take the data directly. Every path ends in PrintInternal,
- * which frames the bill with duplicate banners, fills placeholders line by line, prints QR codes
- * and marks, and cuts the paper.
+ * which first lays out the whole copy (duplicate banners, placeholders filled line by line, QR codes
+ * and decoded marks) and only then sends it to the printer and cuts the paper, so input that cannot
+ * be laid out is rejected before anything is printed.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,50 @@
         private static DeviceContext context;
         private static OnlineFiscalizationProcessor onlineFiscalizationProcessor;
 
+        /// <summary>
+        /// Kind of a single step of a prepared duplicate.
+        /// </summary>
+        private enum CopyLineKind
+        {
+            Text,
+            QRCode,
+            GraphicLine,
+            Mark
+        }
+
+        /// <summary>
+        /// One prepared step of a duplicate: a text line in its font, a QR code image, a graphic
+        /// line or a decoded mark. Steps are collected in print order and sent to the printer only
+        /// once the whole copy has been laid out.
+        /// </summary>
+        private sealed class CopyLine
+        {
+            public CopyLineKind Kind { get; private set; }
+            public PrinterFont Font { get; private set; }
+            public string Text { get; private set; }
+            public byte[] Data { get; private set; }
+
+            public static CopyLine ForText(PrinterFont font, string text)
+            {
+                return new CopyLine { Kind = CopyLineKind.Text, Font = font, Text = text };
+            }
+
+            public static CopyLine ForQRCode(byte[] qrCode)
+            {
+                return new CopyLine { Kind = CopyLineKind.QRCode, Data = qrCode };
+            }
+
+            public static CopyLine ForGraphicLine()
+            {
+                return new CopyLine { Kind = CopyLineKind.GraphicLine };
+            }
+
+            public static CopyLine ForMark(byte[] markData)
+            {
+                return new CopyLine { Kind = CopyLineKind.Mark, Data = markData };
+            }
+        }
+
         public static void Initialize(DeviceContext deviceContext)
         {
             context = deviceContext;
@@ -166,9 +211,22 @@
 
         /// <summary>
         /// ofdDocumentNumber and qrCode may be null, as on the offline path; synchronized is the
-        /// raw marker text, localized only when it is inserted.
+        /// raw marker text, localized only when it is inserted. The whole copy is laid out first
+        /// and printed only once the layout is complete, so a failure while reading the bill
+        /// leaves the printer untouched.
         /// </summary>
         private static void PrintInternal(string billContent, string billMetadata, string ofdDocumentNumber, string documentNumber, byte[] qrCode, string synchronized, string documentLanguage)
+        {
+            var layout = BuildDuplicateLayout(billContent, billMetadata, ofdDocumentNumber, documentNumber, qrCode, synchronized, documentLanguage);
+
+            PrintLayout(layout);
+        }
+
+        /// <summary>
+        /// Turns the bill into the ordered list of steps that make up the duplicate, without
+        /// sending anything to the printer. Only the printer's font widths are queried here.
+        /// </summary>
+        private static List<CopyLine> BuildDuplicateLayout(string billContent, string billMetadata, string ofdDocumentNumber, string documentNumber, byte[] qrCode, string synchronized, string documentLanguage)
         {
             NORMALIZE_BILL_CONTENT_AND_METADATA(ref billContent, ref billMetadata);
 
@@ -189,6 +247,8 @@
             // Banners are added after the length check and to both arrays at once, keeping them
             // aligned.
             MARK_AS_DUPLICATE(ref contentLines, ref metaData, documentLanguage);
+
+            var layout = new List<CopyLine>();
 
             IEnumerator contentEnumerator = contentLines.GetEnumerator();
             IEnumerator jsonEnumerator = metaData.GetEnumerator();
@@ -203,7 +263,8 @@
                 var it = (string)contentEnumerator.Current;
                 var itJson = (string)jsonEnumerator.Current;
 
-                // The font width is used only when a QR code is printed as wrapped text.
+                // The font width is used only when a QR code is printed as wrapped text. Metadata
+                // that cannot be parsed fails here, before any line has reached the printer.
                 PrinterFont font = itJson.ParseMetadata();
                 byte lineWidth = context.Printer.FontLineLength(font);
 
@@ -236,19 +297,20 @@
                             
                             foreach (var s in resultingStrings)
                             {
-                                context.Printer.PrintFontString(font, s);
+                                layout.Add(CopyLine.ForText(font, s));
                             }
                         }
                         else
                         {
-                            // PrintQRCode forces image mode, because string mode is handled above.
-                            PrintQRCode(qrCode);
+                            // The image is printed by PrintQRCode, which forces image mode,
+                            // because string mode is handled above.
+                            layout.Add(CopyLine.ForQRCode(qrCode));
                         }
                     }
                 }
                 else if (it.TrimStart().StartsWith(BillContentPlaceholders.LINE.Placeholder))
                 {
-                    new GraphicLinePlaceholderPrinter(context).Print();
+                    layout.Add(CopyLine.ForGraphicLine());
                 }
                 else
                 {
@@ -263,16 +325,16 @@
                     {
                         barcode += it;
 
-                        // Once a line ends with ']', the collected text is decoded and printed as
-                        // a mark, the state is reset, and continue skips the text printing below.
-                        // If Found rejects the extracted data, nothing is printed for the mark.
+                        // Once a line ends with ']', the collected text is decoded and queued as
+                        // a mark, the state is reset, and continue skips the text line below.
+                        // If Found rejects the extracted data, nothing is queued for the mark.
                         if (it.TrimEnd().EndsWith("]"))
                         {
                             var rawBarcode = ExtractQRCodeData(barcode);
 
                             if (rawBarcode.Found())
                             {
-                                new QRCodeMarkPlaceholderPrinter(context, rawBarcode).Print();
+                                layout.Add(CopyLine.ForMark(rawBarcode));
                             }
 
                             isMarkContent = false;
@@ -288,16 +350,43 @@
                         it = it.ReplacePlaceholder(BillContentPlaceholders.IS_SYNC.Placeholder, synchronized.Localize(documentLanguage), ' ');
                     }
 
-                    // Lines of an unfinished mark are not printed, and if the bill ends before a
+                    // Lines of an unfinished mark are not queued, and if the bill ends before a
                     // closing ']', the collected mark is dropped.
                     if (!isMarkContent)
                     {
-                        context.Printer.PrintFontString(font, it);
+                        layout.Add(CopyLine.ForText(font, it));
                     }
                 }
             }
 
-            // A single cut is made after the last line, which is the trailing banner.
+            return layout;
+        }
+
+        /// <summary>
+        /// Sends a prepared duplicate to the printer step by step, in layout order, and makes a
+        /// single cut after the last line, which is the trailing banner.
+        /// </summary>
+        private static void PrintLayout(IList<CopyLine> layout)
+        {
+            foreach (var line in layout)
+            {
+                switch (line.Kind)
+                {
+                    case CopyLineKind.Text:
+                        context.Printer.PrintFontString(line.Font, line.Text);
+                        break;
+                    case CopyLineKind.QRCode:
+                        PrintQRCode(line.Data);
+                        break;
+                    case CopyLineKind.GraphicLine:
+                        new GraphicLinePlaceholderPrinter(context).Print();
+                        break;
+                    case CopyLineKind.Mark:
+                        new QRCodeMarkPlaceholderPrinter(context, line.Data).Print();
+                        break;
+                }
+            }
+
             context.Printer.PerformSafeKnifeCut();
         }
 
